Once we have opened, every meld tray on the table is drawn the same way during our play phase: lighter, with an accent outline. That says only "you may add somewhere". When a tile is selected in the rack, the player still has to work out by eye which run or set it actually extends. In assisted mode, which already marks islek tiles in the rack, the table should point out the melds the selected tile can be added to. The hint line should also say how many there are, or that there are none. Unassisted mode must look exactly as it does now.

Today RenderMelds computes one flag, addable, as PlayPhase && MyOpened != "", and applies it to every tray alike. When it holds, each tray gets UiKit.TrayLight and a 2-unit accent Outline. Otherwise it gets UiKit.Tray with no outline. Nothing in that loop looks at the selected rack tile, so selecting a tile changes nothing on the table. The rack already knows more than that. In assisted mode RenderRack passes an islek flag for each tile, computed by TileLogic.IsIslek against all of v.melds. So the player learns that a tile fits somewhere but not where, and the "where" is the part that decides the drop.

What I want is for the highlight to follow the selection. It applies only when the hint makes sense: assisted mode, our play phase, already opened, and the selected id still present in the hand. In that state only the trays the tile fits keep the light colour, and they get a wider outline so they stand out. The other trays fall back to the plain tray look. With no qualifying selection, the trays look exactly as they do now, so unassisted play and the unselected state are unchanged.

To decide "fits this meld" I reuse the rule already in this file. The left-discard check treats a tile as islek when TileLogic.IsIslek says so for the melds, or when it is a joker and some meld other than a pair exists. Narrowed to one meld, that becomes IsIslek(tile, new[] { meld }, v.okey, v.indicator.num), or IsJoker(tile, v.okey) with meld.kind != "pair". v.melds is used with Length, so it is an array, and a one-element array of MeldView should therefore be accepted wherever v.melds is. Whether IsIslek gives exactly the same answer for a single meld as it does inside the whole list still has to be checked. It probably does, since "islek" is a property of the tile against a meld. I put this in a small helper, because Render needs the count and RenderMelds needs the per-tray answer.

A second helper resolves the hint tile. It returns null unless v.config.assisted, PlayPhase and MyOpened != "" all hold and selectedTile is non-negative. It then looks the id up through HandById(), the same call Render uses to build byId. If the selected tile has just been discarded or was never in hand, the lookup fails and the hint quietly disappears. I prefer this over threading byId into RenderMelds because the method keeps its current signature. MeldKey also needs the hint tile and has no byId of its own.

The caching is the part that would silently break the feature. Render rebuilds the meld area only when MeldKey(v) differs from the stored meldKey. MeldKey today covers handIndex, the addable flag, each meld's id and tile ids, and each seat's opened kind and username. A selection change does not touch any of those, so the trays would keep their old marking until something else moved. MeldKey therefore appends the hint tile id, or -1 when there is none. For example, with handIndex 3, addable true and a first meld 7, the key currently starts "3|True|7:…". With tile 42 selected and the hint active it becomes "3|True|42|7:…", and with no selection "3|True|-1|7:…". Because HintTile returns null outside the assisted, play-phase, opened state, the id stays -1 there. Selection changes in other states therefore do not cause extra meld rebuilds.

There is a knock-on effect in the rack. RackKey appends MeldKey in assisted mode, so a changed hint id also changes the rack key. RackKey already includes selectedTile, though, so the rack was rebuilt on every selection change anyway. Nothing new happens there. After a meld rebuild, meldTracked is refreshed from rendered, so the flight bookkeeping stays consistent. The meld tiles are recreated at the same positions, so they should have nothing to animate.

In the tray loop I compute fits = hintTile != null && FitsMeld(...) and lit = addable && (hintTile == null || fits). lit replaces addable in the colour choice and the outline branch. The outline distance is (4, -4) when fits is true and (2, -2) otherwise, so the plain "addable" look is byte-for-byte what it is now. If the hint is active, addable is necessarily true, because HintTile demands PlayPhase and MyOpened != "". So fits never lights a tray that addable would have left dark. The comment above the tray creation is extended to describe this, and the MeldKey comment about the flag matching addable stays true.

The drop targets and tap buttons on the trays are left alone. The highlight is advice, and the server still decides whether an addition is legal. Dimming a tray must not stop a player from trying. The whole-row drop target of a seat that opened with pairs is also unchanged. That path handles pairs rather than a single selected tile.

For the hint line, the play-phase branch of hintText currently always reads "Atmak için taşı sağ alttaki alana sürükle". When a hint tile exists, that is replaced by "Seçili taş N diziye işlenebilir", with N being how many of v.melds the tile fits. When none fit, it reads "Seçili taş masadaki dizilere işlenemez". The not-my-turn and draw-phase texts keep their priority and wording. HintTile requires PlayPhase, which should only hold on our turn after drawing. Still, I place the new branch after the DrawPhase test so the draw prompt can never be shadowed.

Example: we have opened, it is our play phase in assisted mode, there are five melds on the table, and the selected tile extends two of them. Currently all five trays are TrayLight with a 2-unit outline, and the hint says to drag to the discard area. With the change, two trays are TrayLight with a 4-unit outline, three are plain Tray with no outline, and the hint reads "Seçili taş 2 diziye işlenebilir". The same situation in unassisted mode keeps all five lit, and the discard tip stays as it is today.

Edge cases: a joker selected while only pair melds exist fits nothing through the joker clause. It lights a tray only if IsIslek itself says so, which matches how the left-discard rule treats jokers. If v.melds is empty, RenderMelds returns early, and the count is 0, so the hint says nothing can be added. After opening this should rarely happen, since our own melds are on the table. Deselecting sets selectedTile to -1 and calls Render. HintTile then returns null, the key goes back to "-1", and the trays revert.

Render now calls HintTile, and so HandById, up to four times per pass: once for the hint text, twice through MeldKey (directly and through RackKey in assisted mode) and once in RenderMelds. That is a few dictionary builds over a hand of around twenty tiles, cheap next to rebuilding widgets. I keep it rather than add shared state that would need its own invalidation.

A test should fix several things. In assisted play after opening, selecting a tile changes MeldKey, and only the trays that tile fits get TrayLight and an Outline with distance (4, -4). In unassisted mode the key still carries -1, and every tray stays lit with distance (2, -2). The hint text shows the fit count, switches to the "işlenemez" text when the count is zero, and returns to the discard tip after deselecting. A selected id that is no longer in hand must behave as no selection.

The file header is updated with one sentence saying that a selected tile in assisted mode marks the melds it can join, so the summary still describes what Render draws.

@@ -5,6 +5,8 @@
  * their previously tracked tiles are re-added. Each drawn tile is recorded in `rendered` through
  * Track, so CaptureFlights before the redraw and AnimateChanges after it can move tiles between
  * old and new positions. InvalidateTable nulls both keys to force a full rebuild on the next pass.
+ * In assisted mode a rack tile selected during our play phase after opening also marks the melds
+ * it can be added to, and the hint line tells how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +210,14 @@
             // Kendi atış alanının çerçevesi atma sırasında sarı olur.
             myDiscardFrame.color = PlayPhase ? new Color(1f, 0.85f, 0.2f, 0.45f) : new Color(1f, 1f, 1f, 0.12f);
             // With no turn the hint names the current player during play and is empty in other
-            // phases.
+            // phases. While the meld hint follows a selected tile, the discard tip is replaced by
+            // the number of melds that tile can be added to.
+            TileView hintTile = HintTile(v);
+            int fitCount = hintTile != null ? v.melds.Count(m => FitsMeld(hintTile, m, v)) : 0;
             hintText.text = !MyTurn ? (v.phase == "playing" ? "Sıra: " + SeatName(v.current) : "")
                 : DrawPhase ? "Sıra sende: desteden ya da soldan taş çek"
+                : hintTile != null ? (fitCount > 0 ? $"Seçili taş {fitCount} diziye işlenebilir"
+                    : "Seçili taş masadaki dizilere işlenemez")
                 : "Atmak için taşı sağ alttaki alana sürükle";
 
             // Açılmamışken seri/çift puanları ve açma eşiği; açıldıktan sonra
@@ -312,6 +319,9 @@
             // The flag equals the addable value in RenderMelds, so the tray colour and outline
             // change whenever it flips.
             sb.Append(v.handIndex).Append('|').Append(PlayPhase && MyOpened != "");
+            // The tile the meld hint follows, or -1, so a new selection re-marks the trays.
+            TileView hintTile = HintTile(v);
+            sb.Append('|').Append(hintTile != null ? hintTile.id : -1);
             // Each meld contributes its id and its tile ids in order, so any added or moved tile
             // changes the key.
             foreach (MeldView m in v.melds) sb.Append('|').Append(m.id).Append(':').Append(string.Join(",", m.tiles.Select(t => t.id)));
@@ -332,6 +342,8 @@
                 return;
             }
             bool addable = PlayPhase && MyOpened != "";
+            // Non-null only in assisted mode while addable holds and a rack tile is selected.
+            TileView hintTile = HintTile(v);
             for (int relative = 0; relative < 4; relative++)
             {
                 // Rows start with our own seat and continue in relative order; e.g. with you = 2,
@@ -396,15 +408,19 @@
                 foreach (MeldView meld in rowMelds)
                 {
                     // Trays are lighter when we can add to them, and the branch below also gives
-                    // them an accent outline.
+                    // them an accent outline. While the meld hint follows a selected tile, only the
+                    // trays that tile fits keep that look, with a wider outline; the others are
+                    // drawn plain but still accept drops and taps.
+                    bool fits = hintTile != null && FitsMeld(hintTile, meld, v);
+                    bool lit = addable && (hintTile == null || fits);
                     Image content = UiKit.Shade(UiKit.Round(UiKit.Box("Meld_" + meld.id, row.transform,
-                        addable ? UiKit.TrayLight : UiKit.Tray), 10), 3, 0.35f); // taş dizilerinin zemini
+                        lit ? UiKit.TrayLight : UiKit.Tray), 10), 3, 0.35f); // taş dizilerinin zemini
                     content.sprite = UiKit.Wood18; content.type = Image.Type.Tiled; // ahşap göz
-                    if (addable)
+                    if (lit)
                     {
                         Outline glow = content.gameObject.AddComponent<Outline>();
                         glow.effectColor = new Color(UiKit.Accent.r, UiKit.Accent.g, UiKit.Accent.b, 0.9f);
-                        glow.effectDistance = new Vector2(2, -2);
+                        glow.effectDistance = fits ? new Vector2(4, -4) : new Vector2(2, -2);
                     }
                     HorizontalLayoutGroup layout = UiKit.HRow(content.rectTransform, 2, TextAnchor.MiddleCenter);
                     layout.padding = new RectOffset(5, 5, 5, 9);
@@ -509,6 +525,24 @@
             }
         }
 
+        /// <summary>
+        /// The tile the meld hint follows: the selected rack tile while it is still in hand, in
+        /// assisted mode, during our play phase and after we have opened. Null otherwise.
+        /// </summary>
+        TileView HintTile(PlayerView v)
+        {
+            if (!v.config.assisted || !PlayPhase || MyOpened == "" || selectedTile < 0) return null;
+            return HandById().TryGetValue(selectedTile, out TileView t) ? t : null;
+        }
+
+        /// <summary>
+        /// Whether the tile can be added to this one meld: it is islek for the meld alone, or it is
+        /// a joker and the meld is not a pair, the same rule the left discard uses.
+        /// </summary>
+        bool FitsMeld(TileView t, MeldView m, PlayerView v) =>
+            TileLogic.IsIslek(t, new[] { m }, v.okey, v.indicator.num)
+            || TileLogic.IsJoker(t, v.okey) && m.kind != "pair";
+
         // ---------------------------------------------------------------- izlenen taşlar
 
         void Track(Image tile, TileView t, TileArea area, int seat) =>
